What TitleTracker reports for one tracking window can change after the caller has received it. A list of gained title ids is emptied and refilled by the next stop, and the ids of the previous window are still returned once a new one has started. Disposing a stopped tracker counts titles gained since the stop. The bonus entries are only worked out when someone goes through them.

Results should belong to their own window. Asking for bonuses should close an open window immediately and give settled entries, the same ones on every pass. An explicit repeated stop should still compare against the same start.

TitleTracker is meant to answer one question: which titles were gained between a start and a stop. The comparison itself is sound, since an id in newTitleIds that is missing from oldTitleIds is a gain. What goes wrong is the lifetime of the answer. There is a single changedTitleIds list, StopTrack clears and refills it in place, and ChangedTitleIds returns that very object. Anyone who keeps the returned list is holding the tracker's working storage.

Take a baseline of {3,5} and a gain of title 8. The stop produces {8}, and a caller keeps that list. Then StartTrack runs, title 9 is gained and StopTrack runs again. Today the caller's list now reads {9}, and 8 has vanished from it. Between the second start and the second stop, ChangedTitleIds still returns {8}, because StartTrack clears only oldTitleIds. That is an answer about a window that is already over, given while another one is open.

ChangedTitleBonusList has the same fault in a less obvious form. It is an iterator, so its check of tracking and its StopTrack wait for the first MoveNext. Suppose the first window is closed with {8}, the caller asks for the bonuses, and StartTrack is called before the sequence is read. If 9 is gained in the meantime, the first MoveNext finds tracking true, closes the second window and yields an entry for 9. The entry for 8 never appears, and the second window has ended just because an old result was read.

Dispose is the third way in. It calls StopTrack whether or not the window is open, so a tracker that was stopped with {8} and disposed after 9 was gained reports {8,9}. Nothing about disposing suggests that the measured period should be extended, so I want it to stop the tracker only when tracking is still true.

For the ids, I let each result have a list of its own. RefreshChanged fills a local list and assigns it to changedTitleIds at the end, StartTrack assigns an empty one, and the Clear call in StopTrack goes away. In the first example the kept list stays {8}, ChangedTitleIds is empty during the second window, and it returns {9} after the second stop. The alternative is to go on clearing in place and return a copy from ChangedTitleIds. That would also protect the caller, but it allocates on every read and two reads of the same result would no longer give the same object. Replacing the list where the result is produced is closer to the cause.

For the bonuses, I keep the IEnumerable<ConfBonus> signature and build a List<ConfBonus> before returning. The check of tracking then runs at the call itself. In the second example the caller gets the entry for 8 however late it reads, the second window stays open, and its own stop gives {9}. Splitting the method into an eager part and a private iterator would move the stop to the right moment, but the iterator would still need to capture the right list, and the handful of entries involved does not justify the laziness.

Two consequences are visible to callers. Calling ChangedTitleBonusList on an open window now closes it even if the result is never read, which is what the method name and its tracking check already imply. Going through the result twice now gives the same ConfBonus objects, where the iterator creates new ones on each pass. I state both in the method's comment, because a caller that alters an entry would see the alteration on a second pass.

The known callers are not affected. TitleMan starts, stops and then reads ChangedTitleIds, and TrackerMan passes the bonus list straight to AddRange after a stop, so it is read at once. Both get the same ids, in the same order and with a count of 1 per title.

I leave the repeated explicit stop alone. A second StopTrack still takes a new snapshot and compares it with the same baseline, so 3 and 5 at the start, then 8, then 9 gives {8} and afterwards {8,9}. The only difference is that the list returned after the first stop remains {8}. I also don't guard against a caller that modifies the list it receives: until the next start or stop it is still the tracker's current list, as it is today, and the comment should say so.

Tests should pin down the window boundaries. A kept id list survives a later start and stop. ChangedTitleIds is empty right after StartTrack. Dispose after a stop leaves the result as it was, while Dispose on an open window still produces one. The bonus list requested before a new start and read after it contains the old window's titles and leaves the new window open. A repeated StopTrack should also be covered, so that the shared baseline isn't lost by accident.

@@ -22,6 +22,8 @@
 		private List<int> newTitleIds = new List<int>();
 		/// <summary>
 		/// Ids in newTitleIds but not oldTitleIds, e.g. old {3,5} and new {3,5,8} give {8}.
+		/// Always replaced by a new list and never cleared in place, because a caller may still hold
+		/// the list of an earlier window.
 		/// </summary>
 		private List<int> changedTitleIds = new List<int>();
 
@@ -33,9 +35,14 @@
 			StartTrack();
 		}
 
+		/// <summary>
+		/// Opens a new window. The result of the previous window is dropped here, so ChangedTitleIds
+		/// is empty until the next stop; lists already handed out keep their ids.
+		/// </summary>
 		public void StartTrack()
 		{
 			tracking = true;
+			changedTitleIds = new List<int>();
 			oldTitleIds.Clear();
 			var allTitleList = Singleton<DataRun>.Instance.titles.AllTitleList;
 			foreach (var item in allTitleList)
@@ -45,11 +52,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the window and works out its result. Stopping again takes a new snapshot against
+		/// the same baseline and produces a separate list.
+		/// </summary>
 		public void StopTrack()
 		{
 			tracking = false;
 			newTitleIds.Clear();
-			changedTitleIds.Clear();
 			var allTitleList = Singleton<DataRun>.Instance.titles.AllTitleList;
 			foreach (var item in allTitleList)
 			{
@@ -59,24 +69,37 @@
 			RefreshChanged();
 		}
 
+		/// <summary>
+		/// Closes the window if it is still open. A window that was already stopped keeps its
+		/// result, without the titles gained since.
+		/// </summary>
 		public void Dispose()
 		{
-			StopTrack();
+			if (tracking)
+				StopTrack();
 		}
 
+		/// <summary>
+		/// Builds the result in a list of its own and then swaps it in, leaving the previous list
+		/// as it was for any caller that holds it.
+		/// </summary>
 		private void RefreshChanged()
 		{
+			var gainedTitleIds = new List<int>();
 			foreach (var id in newTitleIds)
 			{
 				if (!oldTitleIds.Contains(id))
 				{
-					changedTitleIds.Add(id);
+					gainedTitleIds.Add(id);
 				}
 			}
+			changedTitleIds = gainedTitleIds;
 		}
 
 		/// <summary>
-		/// Returns the live list, which the next StopTrack clears and refills.
+		/// Returns the result of the last stop, or an empty list while a window is open. Later
+		/// StartTrack and StopTrack calls do not alter a list returned earlier. Until the next such
+		/// call it is still the tracker's current list, so callers should not modify it.
 		/// </summary>
 		public List<int> ChangedTitleIds()
 		{
@@ -84,18 +107,20 @@
 		}
 
         /// <summary>
-        /// Being an iterator, this runs nothing until enumerated; the pending StopTrack happens on
-        /// first MoveNext, not at the call.
+        /// Closes a window that is still open at the call and returns one entry per gained title.
+        /// The entries are built before returning, so later title gains or tracking calls do not
+        /// alter them, and enumerating twice gives the same ConfBonus objects.
         /// </summary>
         public IEnumerable<ConfBonus> ChangedTitleBonusList()
         {
             if (tracking)
                 StopTrack();
-            for (int index = 0; index < this.ChangedTitleIds().Count; ++index)
+            var bonusList = new List<ConfBonus>(changedTitleIds.Count);
+            foreach (var titleid in changedTitleIds)
             {
-                int titleid = this.ChangedTitleIds()[index];
-                yield return this.CreateBonusItem(EGoodsType.GOODS_TITLE, titleid, 0, 1);
+                bonusList.Add(this.CreateBonusItem(EGoodsType.GOODS_TITLE, titleid, 0, 1));
             }
+            return bonusList;
         }
 
         private ConfBonus CreateBonusItem(EGoodsType bonusType, int id, int oldValue, int newValue)
